The statistics report shows its time window (DateFrom/DateTo) using whatever culture the server runs under. The pattern has a two-digit year and a month-first order, so "03/06/24" can be read either way. On hosts without AM/PM markers the 12-hour "h:mm" loses its meaning, and some cultures switch the separators or even the calendar. Operators reading the Telegram summary should see the same clear, year-first, 24-hour date on every server, with the weekday included. That matters most when they ask for earlier days with the day parameter.

Today GetAllStatistics builds the window from midnight to 23:59:00 of the requested day. It then turns both ends into text with String.Format and the pattern "{0:MM/dd/yy h:mm tt}". Neither call passes a format provider, so the current culture of the process decides how the text looks. The strings go into result.DateFrom and result.DateTo. Nothing else in the class formats dates for display. The drawer method returns no dates as text, and AccessByTelegram only returns config rows.

The trouble comes from the custom format specifiers themselves. In .NET the "/" and ":" in a custom pattern are not literal characters. They are placeholders for the culture's date and time separators. "tt" becomes the culture's AM/PM designator, and in many cultures that designator is an empty string. In those cultures "11:59 PM" prints as "11:59". A reader then cannot tell evening from morning, and the 00:00 start prints as "12:00". A culture whose default calendar is not Gregorian prints the year and month in that calendar too. Even under en-US, "06/03/24" puts the month first with a two-digit year. Anyone used to day-first dates will read that as the sixth of March.

The report is meant to answer "what happened on that day". The plainest fix is a fixed, unambiguous layout. I use year-month-day with a 24-hour clock and prefix the abbreviated weekday, for example "Mon 2024-06-03 00:00". The weekday helps because the day parameter counts backwards from today. Someone asking for two days ago sees at once which day they got. I format with CultureInfo.InvariantCulture. That keeps the separators literally "-" and ":", keeps the calendar Gregorian, and keeps the English weekday names identical on every host.

The code itself suggests two other routes. I could keep String.Format and only change the pattern string. That would still leave the separators and calendar tied to the host culture, which is half the problem. Or I could set CultureInfo.CurrentCulture somewhere at startup. That would change formatting for the whole process, not just this one piece of text. A small private helper, with the pattern kept in a private constant beside it, keeps the decision in one place. Both ends of the window then go through it, so they cannot drift apart. The helper is static and private, so nothing outside the class gains a new dependency. The only new import is System.Globalization, which is part of the standard library.

Two examples make the difference concrete. Take a server under en-US on 3 June 2024 with day=0. Today DateFrom is "06/03/24 12:00 AM" and DateTo is "06/03/24 11:59 PM". After the change they become "Mon 2024-06-03 00:00" and "Mon 2024-06-03 23:59". With day=2 the window moves to 1 June. Today that prints as "06/01/24 12:00 AM" to "06/01/24 11:59 PM", and afterwards as "Sat 2024-06-01 00:00" to "Sat 2024-06-01 23:59". On a host whose culture uses "." as the date separator and has no AM/PM designator, the current end would read roughly "06.03.24 11:59". The new text stays exactly the same there as under en-US.

Some things deliberately stay as they are. The window is still midnight to 23:59:00 and is still computed from DateTime.Now. The three stored procedure calls receive the same DateTime values, because only the display strings change. DateFrom and DateTo keep their names and their string type. Callers that read them only see different text. I also leave the end of the window at 23:59:00. The new display shows "23:59", which matches what is queried. Pushing the end to 23:59:59 would change which rows the procedures count, and that is not what this task asks.

Callers in the message handler take the whole view model from GetAllStatistics, both for a chosen day and for day 0. They most likely paste DateFrom and DateTo straight into the reply text. It still has to be checked that nothing there parses these strings back into dates. A parse expecting the old month-first pattern would fail on the new layout. If such a parse exists, it should use the DateTime values rather than the text. I also update the file's header comment and the comment on the day window. They now state the display format and its independence from culture, so the next reader does not have to rediscover why a provider is passed.

The edge cases come down to culture and calendar. I should check a culture with an empty AM/PM designator, a culture with different separators, and one whose default calendar is not Gregorian. Under the invariant culture all of them give the same text. Midnight must print as "00:00" and not "12:00", which "HH" guarantees. Days across a month or year boundary rely on AddDays, which this work does not touch. Two digits for month and day keep the strings aligned in a chat message.

A test should pin the exact text for a known date under several current cultures. Set CurrentCulture to en-US, then to a day-first culture, then to one without AM/PM markers. Each time, assert that a midnight value gives "Mon 2024-06-03 00:00" and a 23:59 value gives "Mon 2024-06-03 23:59". Because GetAllStatistics reads DateTime.Now and needs a database, the tidiest target is the formatting helper. A test can reach it through reflection or an internals-visible arrangement, whichever the test project already uses. It should also assert that DateFrom and DateTo from one call share the same date part.

@@ -3,7 +3,10 @@
  * calendar day, and maps a Telegram object string to its configuration row. Every method opens its
  * own context from the connection string set by the base constructor and disposes it on return.
  * AccessByTelegram reports its outcome through Param3 rather than through exceptions.
+ * The report window dates shown to Telegram users are formatted with a fixed, year-first,
+ * 24-hour layout in the invariant culture, so the text is the same whatever culture the host uses.
  */
+using System.Globalization;
 using IXSAVIO.Model.ViewModel;
 using IXSAVIO.Model.Model;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +20,21 @@
 
         }
 
+        /// <summary>
+        /// Layout of the report window dates shown to Telegram users, e.g. "Mon 2024-06-03 00:00".
+        /// Weekday, then year first and a 24-hour clock, so the day cannot be misread.
+        /// </summary>
+        private const string ReportDateFormat = "ddd yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Formats one end of a report window for display. The invariant culture keeps the
+        /// separators literal, the calendar Gregorian and the weekday names the same on every host.
+        /// </summary>
+        private static string FormatReportDate(DateTime value)
+        {
+            return value.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public DashboardAndStaticsticsVM GetAllStatistics(int day=0)
         {
             using MELMEBEXContext DB = new(conString);
@@ -25,15 +43,16 @@
             DateTime dateTos;
             int days = day * -1;
             // The day parameter counts backwards from today: day=0 gives today 00:00 to 23:59:00,
-            // and day=2 gives the same window two days earlier.
+            // and day=2 gives the same window two days earlier. The window is shown to users as
+            // e.g. "Mon 2024-06-03 00:00" to "Mon 2024-06-03 23:59".
             dateFroms = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(days);
             dateTos = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0).AddDays(days);
            
             result.data = DB.KO_Dashboard(dateFroms, dateTos).ToList();
             result.payments = DB.KO_Dashboard_Payemnts(dateFroms, dateTos).ToList();
             result.dataNumbers = DB.KO_Dashboard_Number_Statistics(dateFroms, dateTos).ToList();
-            result.DateFrom = String.Format("{0:MM/dd/yy h:mm tt}", dateFroms);
-            result.DateTo = String.Format("{0:MM/dd/yy h:mm tt}", dateTos);
+            result.DateFrom = FormatReportDate(dateFroms);
+            result.DateTo = FormatReportDate(dateTos);
             
             return result;
         }
